The context-menu helpers in the test UI class don't behave the way the menu does for a user. `ClickMenu` with a caption that is missing, mistyped, hidden or disabled quietly does nothing, so the test goes on as if the click happened. If several entries share the caption, every one of them is clicked. `MenuCaptions` also lists entries that are hidden and that nobody could see.

A menu click in a test should do what a user could do, and fail loudly otherwise. The listed captions should be only those a user sees. The menu should also be closed even when clicking an entry throws.

Today `ClickMenu` right-clicks the control and walks `control.ContextMenuStrip.Items`. It calls `PerformClick` on every item whose `Text` equals the caption, then closes the menu. Nothing records whether any item matched. As far as I know, `PerformClick` raises Click only for an item that is both enabled and available, so a hidden or greyed-out entry is skipped without a sound. The result is the same for a typo in the caption and for a menu that no longer has that entry: the helper returns normally. The test then asserts on state that never changed, or worse, on state that was already right. That is a real gap in a helper whose whole job is to stand in for a user's click.

There is a second fault. If two entries carry the same caption, the loop clicks both, which no single real click does. The loop also enumerates `Items` while handlers run. If a handler throws, `Close` is never reached and the context menu stays open. Test parallelisation is disabled for the assembly, so the following tests share that UI state.

`MenuCaptions` has the matching weakness. It filters out separators but keeps items whose `Available` is false. A test asserting "the menu offers exactly these entries" therefore counts entries the program deliberately hid.

I want one notion of "what the user sees" and I want both helpers to use it. A private helper builds the captions of the menu's available, non-separator items. A second private helper returns the single item that can actually be clicked. It gathers the available items with the caption and throws `InvalidOperationException` with a readable message in three cases: no such item, more than one, or the one found is disabled. For a missing caption, the message lists the captions that are present, so a typo is obvious from the failure alone. I throw plainly rather than using Xunit asserts: an exception out of a helper already fails the test, and that keeps the helpers free of assertion style.

I test `Available` and not `Visible` on purpose. In these tests the menu is opened only through messages sent to the control's WndProc, so it may never really be on screen. `Visible` on an item probably also depends on its parent being shown. `Available` reflects what the program set on the item. Disabled entries stay in `MenuCaptions`, because a user still sees them greyed out; only clicking them is refused.

Both public helpers now take the control's `ContextMenuStrip` into a local right after the right-click. They work on that instance and close it in a `finally`. This means the menu that was opened is the one that gets closed, even if a click handler throws or swaps the strip. The shared helpers need `List<T>`, so I add a `System.Collections.Generic` import. `Captions` then uses the plain type name rather than spelling out the namespace. The helpers go after `Send`, with the other private members. The doc comments on `ClickMenu` and `MenuCaptions` gain the new rules so they stay true.

Take an example menu with "Copy", a separator, and "Refresh" hidden via `Available = false`. Under the present lines `MenuCaptions` gives {"Copy", "Refresh"}, and `ClickMenu(control, "Refresh")` returns without anything happening. Under the new lines `MenuCaptions` gives {"Copy"}. `ClickMenu(control, "Refresh")` throws with the message `The menu has no shown entry "Refresh"; its entries are: Copy`. `ClickMenu(control, "Copy")` clicks Copy exactly once, as before. If "Copy" were disabled, the present code would silently skip it, and the new code fails with `The menu entry "Copy" is disabled.`

Callers that click an existing, enabled, unique caption see no difference. Callers that list captions of menus with no hidden entries see no difference either. Only tests that relied on the silent no-op, or on hidden captions being listed, change behaviour, and those were passing for the wrong reason. Sub-menu entries under `DropDownItems` stay out of reach, as they are now. `Click`, `RightClick`, `ClickLink`, `Find` and `Send` are untouched.

A test of the helpers themselves should pin down four things. A hidden caption is absent from `MenuCaptions`. Clicking a missing caption throws and names the captions present. A duplicated caption throws instead of clicking twice. The menu is closed after a handler throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -45,26 +46,39 @@
         }
 
         /// <summary>
-        /// Right-clicks the control and clicks the entry of its menu with that caption.
+        /// Right-clicks the control and clicks the entry of its menu with that caption, as a user
+        /// would: the entry must be shown, enabled and the only one with that caption, or this fails.
         /// </summary>
         public static void ClickMenu(Control control, string caption)
         {
             RightClick(control);
-            foreach (ToolStripItem vItem in control.ContextMenuStrip.Items)
-                if (vItem.Text == caption)
-                    vItem.PerformClick();
-            control.ContextMenuStrip.Close();
+            ContextMenuStrip vMenu = control.ContextMenuStrip;
+            try
+            {
+                MenuItem(vMenu, caption).PerformClick();
+            }
+            finally
+            {
+                vMenu.Close();
+            }
         }
 
+        /// <summary>
+        /// The captions a user sees in the control's menu after a right-click; separators and
+        /// hidden entries are left out, disabled ones are kept.
+        /// </summary>
         public static string[] MenuCaptions(Control control)
         {
             RightClick(control);
-            var vCaptions = new System.Collections.Generic.List<string>();
-            foreach (ToolStripItem vItem in control.ContextMenuStrip.Items)
-                if (!(vItem is ToolStripSeparator))
-                    vCaptions.Add(vItem.Text);
-            control.ContextMenuStrip.Close();
-            return vCaptions.ToArray();
+            ContextMenuStrip vMenu = control.ContextMenuStrip;
+            try
+            {
+                return Captions(vMenu).ToArray();
+            }
+            finally
+            {
+                vMenu.Close();
+            }
         }
 
         /// <summary>
@@ -76,5 +90,32 @@
             Message vMessage = Message.Create(control.Handle, msg, (IntPtr)buttons, (IntPtr)((vMiddle.Y << 16) | vMiddle.X));
             typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { vMessage });
         }
+
+        private static List<string> Captions(ContextMenuStrip menu)
+        {
+            var vCaptions = new List<string>();
+            foreach (ToolStripItem vItem in menu.Items)
+                if (vItem.Available && !(vItem is ToolStripSeparator))
+                    vCaptions.Add(vItem.Text);
+            return vCaptions;
+        }
+
+        /// <summary>
+        /// The one shown entry with that caption; fails when it is missing, hidden, shared or disabled.
+        /// </summary>
+        private static ToolStripItem MenuItem(ContextMenuStrip menu, string caption)
+        {
+            var vMatches = new List<ToolStripItem>();
+            foreach (ToolStripItem vItem in menu.Items)
+                if (vItem.Available && vItem.Text == caption)
+                    vMatches.Add(vItem);
+            if (vMatches.Count == 0)
+                throw new InvalidOperationException("The menu has no shown entry \"" + caption + "\"; its entries are: " + string.Join(", ", Captions(menu).ToArray()));
+            if (vMatches.Count > 1)
+                throw new InvalidOperationException("The menu has " + vMatches.Count + " shown entries \"" + caption + "\".");
+            if (!vMatches[0].Enabled)
+                throw new InvalidOperationException("The menu entry \"" + caption + "\" is disabled.");
+            return vMatches[0];
+        }
     }
 }
